Changing only one end of a stock transfer's folio range can leave the range upside down. Moving the start past the current end, or the end below the current start, is stored as it is. The range should stay in order after either number is set, with the last number set winning and the other following it. A 0 end still means no end is given. Callers that set both numbers in order, whichever comes first, must end up with exactly those numbers.

FolioNumberFrom and FolioNumberTo describe one range, but each setter writes only its own field on stocktransfer and never looks at the other. Nothing relates the two, so a transfer that already holds a range can be left with a start above its end after a single assignment. With 100 to 110 stored, setting FolioNumberFrom to 150 leaves 150 to 110. Setting FolioNumberTo to 50 on the same range leaves 100 to 50. Neither is a usable range, and the mistake only surfaces later, when somebody reads the numbers back or saves the document.

The obvious alternative is to throw when a new bound crosses the old one. I reject it because moving a range legitimately passes through such a state: going from 100–110 to 150–160 by setting the start first crosses the old end for a moment. Throwing would break callers who do that today and would force an order of assignment on them. Letting the opposite bound follow the newest value avoids this. In the example, the start of 150 pulls the end to 150, and the later assignment of 160 gives 150 to 160. Moving down to 40–50 by setting the end first gives 50 to 50, then 40 to 50. For any ordered pair of positive numbers, both orders of assignment finish on exactly the numbers given.

Zero needs care. An end of 0 probably means that no end has been entered, so setting a start of 150 while the end is 0 must keep 150 and 0, as now. I therefore move the end only when it is above 0. In the same way, assigning 0 to the end leaves the start alone, so clearing the end does not wipe the start. Clearing the start to 0 never triggers a move, since no positive end lies below it. Equal bounds are a single folio and stay untouched.

One result does change for a caller who assigns an inverted pair. Start 20 followed by end 10, on a transfer with no range yet, gives 20 to 10 today and will give 10 to 10. That follows from letting the last value win, and I accept it. I write the requested value first and adjust the other bound afterwards, so if the wrapped object rejects the value, the opposite bound has not been moved. The adjustment goes straight to stocktransfer, not through the sibling property, so the two setters cannot call each other and the logging aspect still sees only the assignment the caller made.

The header comment says that each property writes the matching field directly, which is no longer the whole story, so it needs a sentence about the folio setters. The constructor of StockTransferSap takes a SAPbobsCOM.StockTransfer, so a test can probably hand it a substitute that stores both numbers. It should pin down the upward and downward moves in both orders, the single-bound cases of 150 and 50 against 100–110, equal bounds, and the cases where either number is 0.

@@ -2,7 +2,8 @@
  * Exposes folio letter and range, attachment, ship-to code, status, passport and electronic
  * protocols of the wrapped SAPbobsCOM stock transfer. Each property reads or writes the matching
  * stocktransfer field directly, converting enums between the interface types and SAPbobsCOM types
- * with Wrapper.ConvertEnum. Setters carry a detailed logging aspect, DocumentStatus and
+ * with Wrapper.ConvertEnum. The folio number setters also move the opposite bound when the new
+ * value would leave the range inverted. Setters carry a detailed logging aspect, DocumentStatus and
  * SAPPassport are read-only, and ElectronicProtocols builds its wrapper lazily and caches it.
  */
 using CylaLia.SAP.BaseCom;
@@ -33,6 +34,12 @@
       [Log("detailed")]
       set {
         stocktransfer.FolioNumberFrom = value;
+        // A start beyond the current end pulls the end along, so the range is never inverted.
+        // An end of 0 is taken as not given and stays as it is.
+        int currentTo = stocktransfer.FolioNumberTo;
+        if (currentTo > 0 && currentTo < value) {
+          stocktransfer.FolioNumberTo = value;
+        }
       }
     }
     public int FolioNumberTo {
@@ -44,6 +51,12 @@
       [Log("detailed")]
       set {
         stocktransfer.FolioNumberTo = value;
+        // An end before the current start pulls the start back, so the range is never inverted.
+        // Setting the end to 0 clears it and leaves the start as it is.
+        int currentFrom = stocktransfer.FolioNumberFrom;
+        if (value > 0 && currentFrom > value) {
+          stocktransfer.FolioNumberFrom = value;
+        }
       }
     }
     public int AttachmentEntry {
